A list provider always works on the open flow and the current business process. To list the errors or variables of another flow, or the variables of another process, a caller has to build a whole data provider around it. Let a caller choose, on the list provider itself, which flow or process the items come from. Choosing only a flow should also give the variables of that flow's own process. A pick list with a chosen source should show its ID in the title. With nothing chosen, lists and titles stay exactly as they are.

The provider reads flow-scoped repositories from one place only. For FlowVariables and FlowErrors, GetRepositoryData checks that dataProvider.FlowData and its Properties exist, then indexes the repositories with the type and dataProvider.FlowData.Properties.ID. The flow is therefore whatever flow the data provider carries, and nothing on the list provider can say otherwise.

Business process variables have the same limit, one step further on. CurrentBpID returns dataProvider.BpID when that is not empty. Otherwise it takes the ID of the data provider's flow, looks that flow up in the project's Flows and returns its BPID as a string. Both routes start from the data provider's own context.

Yet the repositories themselves are addressed by explicit IDs: the indexer takes a type and a flow ID, or a process ID as a string. The data of another flow can be asked for in just the same way; only the choice of ID is fixed. So the gap is in how the ID is picked, not in the storage behind it.

The one way round it now is to build a different CommonDataProvider with another flow in it and hand that over. That is a heavy step for a caller that only knows a flow's ID, and the data provider also carries the project and the process, so swapping it changes more than the question being asked. I prefer two optional settings on the list provider, SourceFlowID as a nullable int and SourceBpID as a string, both unset by default.

I do not want the choice to be an argument of GetList. Pick lists call GetList, GetPickListColumns and GetPickListTitle with no arguments, and the providers are created by type name and receive their data provider afterwards. A property fits that pattern: it is set once, next to RepositoryType, and everything that asks the provider later gets a consistent answer.

The decision belongs in GetRepositoryData rather than in GetList. The variable list provider collects its items with ItemsOf(GetRepositoryData(type)), so a choice made at that level reaches it without any change there, while one made in GetList would miss any provider that replaces that method. Repositories that belong to the project as a whole, the default branch there, have no flow or process, so the settings have no bearing on them.

For the flow I introduce a small helper, CurrentFlowID. It returns SourceFlowID when set, otherwise the ID from the data provider's flow, otherwise null. GetRepositoryData and CurrentBpID both need that answer and both spell out the same FlowData check today, so sharing it keeps them from drifting apart. The null result covers what the present check covers: no flow loaded means no repository.

The process needs more care about order. SourceBpID comes first, since it is the most explicit choice. The tempting mistake is to try dataProvider.BpID straight after it, because then a caller who picks only a flow would get that flow's own variables mixed with the process variables of wherever the user happens to be working. So dataProvider.BpID is consulted only when no source flow is chosen, and a chosen flow leads to its own process through the Flows lookup.

Take a data provider with flow 7 open and BpID "3", in a project where flow 12 belongs to process 5. Today FlowErrors indexes the repositories with 7 and BpVariable indexes them with "3", and there is no way to say otherwise. With SourceFlowID set to 12, FlowErrors uses 12, and BpVariable skips "3", finds flow 12 and uses "5". If SourceBpID is "9" as well, FlowErrors still uses 12 while BpVariable uses "9".

With neither setting filled in, the same data provider gives 7 and "3" as before. If BpID is empty there, the process still comes from flow 7 through Flows, and if no flow is loaded either, the result is still null. That matters because existing callers, including the ones that set only RepositoryType after construction, must get the lists they get today.

An ID that matches nothing also needs an answer. For process variables, a source flow that is not in Flows gives a null process ID, and GetRepositoryData already turns that into null. It does not fall back to the current process, which would show the wrong variables under the right request. For a flow repository the unknown ID goes to the indexer; that probably ends in the same empty result as any repository that is not loaded, but this still has to be checked.

The title has to follow. It is built from RepositoryType and iBResource.Repository, so lists of two different flows would look identical. I append the chosen ID in parentheses: for FlowErrors and source flow 12 the present text gains " (12)". For BpVariable the ID is that of the process, so choosing flow 12 above appends " (5)". The ID is only added when a source has been chosen and matters for the type, so a Converter title stays as it is even when SourceFlowID happens to be set.

The title must also work before a data provider is assigned, because today it needs none. The helper behind it therefore reads the settings first and resolves a process through the project only when a data provider and a project node are there; otherwise it leaves the suffix out. Providers that supply their own title keep it and would have to add the source themselves if they want it. The comments that speak only of the current flow and process also have to mention the choice.

Tests should pin down four things. A provider for FlowErrors with one flow open and another chosen lists the chosen flow's errors, and goes back to the open flow's when the choice is reset to null. A chosen flow beats dataProvider.BpID for BpVariable, and SourceBpID beats both. A chosen flow that the project does not know gives an empty variable list, not the current one. Finally, the title carries the ID only for a chosen source, and is unchanged otherwise, including with no data provider at all.

@@ -12,7 +12,8 @@
     /// Lists the items of one of the project's repositories (RepositoryType) for pick lists,
     /// expression lookups and the repository editors. The repositories are those of
     /// dataProvider.ProjectNode.ProjectRepository; flow repositories are the current flow's
-    /// (dataProvider.FlowData), BP variables those of dataProvider.BpID. The providers are also
+    /// (dataProvider.FlowData), BP variables those of dataProvider.BpID, unless SourceFlowID or
+    /// SourceBpID chooses another flow or business process. The providers are also
     /// created by type name (RepositoryInfoAttribute, pick list attributes), so each has a
     /// parameterless constructor and gets dataProvider afterwards.
     /// </summary>
@@ -32,8 +33,23 @@
         public virtual RepositoryType RepositoryType { get; set; }
 
         /// <summary>
+        /// The flow whose repositories (FlowVariables, FlowErrors) are listed instead of the
+        /// current flow's; null for the current flow. The BP variables are then those of this
+        /// flow's business process, unless SourceBpID is set. Repositories of the whole project
+        /// are not affected.
+        /// </summary>
+        public int? SourceFlowID { get; set; }
+
+        /// <summary>
+        /// The business process whose variables (BpVariable) are listed; null or empty for the
+        /// process of SourceFlowID or, without one, the current process.
+        /// </summary>
+        public string SourceBpID { get; set; }
+
+        /// <summary>
         /// The repository's items; empty when the project, the flow or the repository is not
-        /// loaded.
+        /// loaded. SourceFlowID and SourceBpID choose whose items these are; the lookups below
+        /// search the same list.
         /// </summary>
         public virtual List<RepositoryBaseItem> GetList()
         {
@@ -70,9 +86,15 @@
             };
         }
 
+        /// <summary>
+        /// The repository's title; a chosen source flow or business process is added with its ID,
+        /// so that the lists of two flows can be told apart.
+        /// </summary>
         public virtual string GetPickListTitle()
         {
-            return RepositoryType + " " + iBResource.Repository;
+            string title = RepositoryType + " " + iBResource.Repository;
+            string sourceID = ChosenSourceID();
+            return string.IsNullOrEmpty(sourceID) ? title : title + " (" + sourceID + ")";
         }
 
         /// <summary>
@@ -106,8 +128,9 @@
         }
 
         /// <summary>
-        /// The loaded data of a repository: the project's, the current flow's (FlowVariables,
-        /// FlowErrors) or the current business process's (BpVariable). Null when it is not
+        /// The loaded data of a repository: the project's, the flow's (FlowVariables, FlowErrors;
+        /// see CurrentFlowID) or the business process's (BpVariable; see CurrentBpID). The flow
+        /// and the process are the current ones unless a source is chosen. Null when it is not
         /// loaded.
         /// </summary>
         protected RepositoryData GetRepositoryData(RepositoryType type)
@@ -123,9 +146,8 @@
                         return null;
                     case RepositoryType.FlowVariables:
                     case RepositoryType.FlowErrors:
-                        if (dataProvider.FlowData == null || dataProvider.FlowData.Properties == null)
-                            return null;
-                        return repositories[type, dataProvider.FlowData.Properties.ID];
+                        int? flowID = CurrentFlowID();
+                        return flowID == null ? null : repositories[type, flowID.Value];
                     case RepositoryType.BpVariable:
                         string bpID = CurrentBpID();
                         return bpID == null ? null : repositories[bpID];
@@ -140,17 +162,55 @@
         }
 
         /// <summary>
-        /// The business process worked on: the data provider's, else that of its flow.
+        /// The business process worked on: the chosen one (SourceBpID), else that of the chosen
+        /// flow (SourceFlowID). Without a source it is the data provider's, else that of its flow.
         /// </summary>
         protected string CurrentBpID()
         {
-            if (!string.IsNullOrEmpty(dataProvider.BpID))
+            if (!string.IsNullOrEmpty(SourceBpID))
+                return SourceBpID;
+            // a chosen flow brings its own process, not the one being worked on
+            if (!SourceFlowID.HasValue && !string.IsNullOrEmpty(dataProvider.BpID))
                 return dataProvider.BpID;
+            int? flowID = CurrentFlowID();
+            if (flowID == null)
+                return null;
+            var flow = dataProvider.ProjectNode.Flows.FirstOrDefault(f => f.ID == flowID.Value);
+            return flow == null ? null : flow.BPID.ToString();
+        }
+
+        /// <summary>
+        /// The flow worked on: the chosen one (SourceFlowID), else the data provider's. Null when
+        /// there is neither.
+        /// </summary>
+        protected int? CurrentFlowID()
+        {
+            if (SourceFlowID.HasValue)
+                return SourceFlowID;
             if (dataProvider.FlowData == null || dataProvider.FlowData.Properties == null)
                 return null;
-            int flowID = dataProvider.FlowData.Properties.ID;
-            var flow = dataProvider.ProjectNode.Flows.FirstOrDefault(f => f.ID == flowID);
-            return flow == null ? null : flow.BPID.ToString();
+            return dataProvider.FlowData.Properties.ID;
+        }
+
+        /// <summary>
+        /// The ID of the chosen flow or business process that the listed repository belongs to;
+        /// null when none is chosen or the repository is the project's.
+        /// </summary>
+        private string ChosenSourceID()
+        {
+            switch (RepositoryType)
+            {
+                case RepositoryType.FlowVariables:
+                case RepositoryType.FlowErrors:
+                    return SourceFlowID.HasValue ? SourceFlowID.Value.ToString() : null;
+                case RepositoryType.BpVariable:
+                    if (!string.IsNullOrEmpty(SourceBpID))
+                        return SourceBpID;
+                    if (!SourceFlowID.HasValue || dataProvider == null || dataProvider.ProjectNode == null)
+                        return null;
+                    return CurrentBpID();
+            }
+            return null;
         }
 
         protected static List<RepositoryBaseItem> ItemsOf(RepositoryData data)
